The four row queries (FZSearchFZGetBillCourse, FZSearchFZGetBillCourseDetail, GetBusinessInReport and GetBusinessBillListReport) always send back every column the BLL produces. A phone screen that shows two or three columns still downloads and parses all the others for every row.

Let a client add an optional `ReturnFields` array of column names to the request JSON of these four methods and receive only those columns in each returned row. Names should match regardless of case. The number and order of rows must not change, nested lists must survive, and a request without `ReturnFields`, or with an empty one, must get the reply it gets today.

The four queries all end the same way: they call the BLL and hand the result straight to `JsonConvert.SerializeObject`. The comment above the first of them says that whatever the BLL returns is serialized as is. The request can say which rows it wants, through fields such as `BillCode`, `BeginDate` or `CountNub`, but nothing in it says which columns. A list of bills therefore always carries each bill's full set of properties, whatever the screen needs.

For a mobile client that cost multiplies by the row count. `CountNub` probably limits how many rows arrive, but it does nothing about their width. The client cannot fix this on its side, because by the time it can ignore a column it has already downloaded and parsed it.

The natural place for the choice is the request JSON, because each method takes exactly one string and that string is the contract. An additional method parameter would change the signature of a published web method, and existing callers would have to follow. An optional key inside the JSON is invisible to anyone who does not send it: Newtonsoft ignores members it has no property for by default, so the existing request types keep deserializing the same text.

Those request types come from `Model.JsonClass`, and I do not want to touch them for this. I read the new key with a small private type, `ReturnFieldsRootObject`, deserialized from the same `BelratorValue`. It has one property, a list of strings. This parses the request a second time, but a request is a handful of scalars and the parse is trivial next to a report query. It also keeps the option in one place instead of adding the same property to four types.

For the trimming itself I consider a custom contract resolver, which is the usual Newtonsoft way of leaving properties out. It works on the properties of .NET classes, though, and if any of these BLL methods returns a `DataTable` its columns are not class properties and the resolver never sees them. I would have to check each return type first. Turning the result into a `JToken` and trimming that works the same for a list of objects, a table or a wrapper object, so that is what I choose.

I build the token with `JToken.FromObject` on the result, not by serializing to text and parsing it back. Reading numbers back from text turns decimals into doubles, and amounts in a bill are the last thing I want to pass through that. With `FromObject` the values go into the tree directly and are written once at the end.

The rule has to be stated carefully because the result can be a bare list or an object around one. I call a row any object that stands directly in an array. In a row, a plain value stays only if its name is in `ReturnFields`. A value that is itself an object or an array stays and is walked in turn, so rows nested inside a row get the same treatment. Plain values on an object outside any array, such as a total next to the list, are left alone, since they are not columns and a client that asks for `BillCode` would not expect to lose them.

Take a bill-course request whose BLL result is, say, two rows: `{"BillCode":"YH-01","State":1,"Comment":"a"}` and `{"BillCode":"YH-02","State":0,"Comment":null}`. Under the present lines the reply holds all three values in both rows, and adding `"ReturnFields":["BillCode"]` to the request changes nothing. Under the new lines the same request gives `[{"BillCode":"YH-01"},{"BillCode":"YH-02"}]`, two rows in the same order.

Without the key the list property is null, and with `"ReturnFields":[]` its count is zero. Both cases go to the same `SerializeObject` call on the same object as now, so the text is what existing clients already receive. I treat an empty list as no choice at all, because a reply full of empty rows helps nobody. A null result also takes this path: `JToken.FromObject` throws on null, whereas the plain call writes `null`.

A name that matches no column is not an error. With `"ReturnFields":["BilCode"]` the two rows above come back as `[{},{}]`: the count is right and the mistake is obvious during development. Failing the request would need knowledge of the columns that this layer does not have, and with an empty result there would be nothing to compare the names against. Matching ignores case, because Newtonsoft already matches request keys that way and a client should not meet two different habits within one JSON string.

If a client sends `ReturnFields` as something other than an array, for example a comma-separated string, deserialization throws, as a mistyped value in the existing request types generally does. The BLL call is an argument of the helper, so it has already run by then. These are queries, so that costs time and nothing else, and I prefer it to reshaping every method around an early parse.

There is one trap in the removal. `Properties()` enumerates the live object, and removing a property while that enumeration runs is not safe. I copy the properties into a `List<JProperty>` first and remove from the row while looping over the copy. The outer walk over an array only changes what is inside its items, never the array's own item list, so it needs no copy. That is also why the row count and order cannot shift.

The argument lists stay untouched. The comment above `GetFZFZGetBillCourse` warns that its fields go by position, and the same holds for the long `GetList` call, so I change only the outer call from `SerializeObject` to the new helper `SerializeReturnFields` and leave the arguments where they stand. The sentence saying that the result is serialized as is stops being true, so I reword it, and the opening comment gains a description of the option, since that is where someone writing a client would look.

A test can drive the helper through one of the four methods and should pin down five things: no key and an empty array give text identical to plain serialization; one name leaves that column in every row with the row count intact; a name in different case still matches; a row with a nested list keeps the list and has its inner rows trimmed; and a plain value on a wrapper object outside the list survives. A null result that still serializes as `null` with names present is worth one more case.

@@ -8,11 +8,18 @@
  * when the client Version equals InterFaceVersion.Number or CodeWord equals Dictionary.SupplierID;
  * either way they reply with a one-element Successs list. The methods keep no fields of their own
  * between requests.
+ *
+ * The four row queries (FZSearchFZGetBillCourse, FZSearchFZGetBillCourseDetail,
+ * GetBusinessInReport and GetBusinessBillListReport) also accept an optional ReturnFields array in
+ * the request JSON, for example "ReturnFields":["BillCode","Comment"]. When it names at least one
+ * column, every returned row carries only the named columns; when it is absent or empty, the whole
+ * BLL result is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Web.Services;
 using Model.JsonClass;
+using Newtonsoft.Json.Linq;
 using System.Web.Configuration;
 
 namespace EVTAVIA
@@ -46,8 +53,9 @@
             // The fifteen fields are passed by position, so their order must follow the parameter
             // list of GetFZFZGetBillCourse. If two of them share a type, such as BeginDate and
             // SaveBeginDate, swapping them compiles but queries the wrong values. Whatever the BLL
-            // returns is serialized as is.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(getSaleDetailReport.GetFZFZGetBillCourse(
+            // returns is serialized as is, unless the request names the columns it wants in
+            // ReturnFields.
+            return SerializeReturnFields(BelratorValue, getSaleDetailReport.GetFZFZGetBillCourse(
                  fZGetBillManageRoot.EditionName, fZGetBillManageRoot.BeginDate,
                  fZGetBillManageRoot.EndDate, fZGetBillManageRoot.State,
                  fZGetBillManageRoot.EtypeID_, fZGetBillManageRoot.BillCode,
@@ -77,8 +85,9 @@
             }
             BLL.Interface.GetSaleDetailReport getSaleDetailReport = new BLL.Interface.GetSaleDetailReport();
             // The detail rows are selected by Vchcode, with EditionName, CountNub and DbName
-            // passed through unchanged.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(getSaleDetailReport.GetFZFZGetBillCourseDetail(
+            // passed through unchanged. ReturnFields, if sent, limits the columns of each detail
+            // row.
+            return SerializeReturnFields(BelratorValue, getSaleDetailReport.GetFZFZGetBillCourseDetail(
                      fZGetBillManageRoot.EditionName, fZGetBillManageRoot.Vchcode,                    
                      fZGetBillManageRoot.CountNub, fZGetBillManageRoot.DbName));
         }
@@ -101,8 +110,9 @@
             // Unlike the bill-course methods, this report entry makes no CodeWord comparison
             // before calling the BLL. Its twenty-three request fields, including two date ranges
             // (BeginDate/EndDate and JHBeginDate/JHEndDate), go to GetList by position, so their
-            // order must track that method's signature.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(getBusiness.GetList(
+            // order must track that method's signature. ReturnFields is not one of them: it only
+            // limits the columns of the rows that GetList returns.
+            return SerializeReturnFields(BelratorValue, getBusiness.GetList(
                 businessInRoot.EditionName, businessInRoot.SortID,
                 businessInRoot.STypeID_, businessInRoot.IsBusiness,
                 businessInRoot.BTypeID_, businessInRoot.ETypeID_,
@@ -157,8 +167,8 @@
             BLL.Interface.GetBusinessBillListReport getBusiness = new BLL.Interface.GetBusinessBillListReport();
             // This fetches the body rows for a bill named by BillTypeID and BillNumberID. UsedType
             // is added after SortID and CountNub before DbName, and no code-word check comes
-            // before the call.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(
+            // before the call. ReturnFields, if sent, limits the columns of each body row.
+            return SerializeReturnFields(BelratorValue,
                 getBusiness.GetList(businessRoot.EditionName, businessRoot.SortID,
                 businessRoot.UsedType,businessRoot.IsBusiness,
                 businessRoot.BillTypeID,businessRoot.BillNumberID, businessRoot.CountNub, businessRoot.DbName));
@@ -362,5 +372,96 @@
                 updateRoot.EditionName, updateRoot.DbName,
                 updateRoot.PtypeID_));
         }
+
+        /// <summary>
+        /// 请求中可选的返回列
+        /// </summary>
+        private class ReturnFieldsRootObject
+        {
+            /// <summary>
+            /// 需要返回的列名,不传或为空则返回全部列
+            /// </summary>
+            public List<string> ReturnFields { get; set; }
+        }
+
+        /// <summary>
+        /// 序列化查询结果,请求指定了ReturnFields时只保留指定的列
+        /// </summary>
+        /// <param name="belratorValue">请求的JSON字符串</param>
+        /// <param name="result">BLL返回的结果</param>
+        /// <returns></returns>
+        private static string SerializeReturnFields(string belratorValue, object result)
+        {
+            // ReturnFields is read from the same JSON string as the other request fields, so the
+            // request types themselves do not need to know about it.
+            ReturnFieldsRootObject fieldsRoot = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnFieldsRootObject>(belratorValue);
+            List<string> returnFields = fieldsRoot.ReturnFields;
+            // Without any named column the result is serialized whole. A null result takes the same
+            // path because JToken.FromObject does not accept null.
+            if (result == null || returnFields == null || returnFields.Count == 0)
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+            }
+            JToken reply = JToken.FromObject(result);
+            KeepReturnFields(reply, returnFields);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(reply);
+        }
+
+        /// <summary>
+        /// 逐层查找数据行,只保留指定的列
+        /// </summary>
+        /// <param name="token">当前节点</param>
+        /// <param name="returnFields">需要返回的列名</param>
+        private static void KeepReturnFields(JToken token, List<string> returnFields)
+        {
+            JArray rows = token as JArray;
+            if (rows != null)
+            {
+                foreach (JToken item in rows)
+                {
+                    // An object that stands directly in an array is a row.
+                    JObject row = item as JObject;
+                    if (row != null)
+                    {
+                        RemoveOtherFields(row, returnFields);
+                    }
+                    KeepReturnFields(item, returnFields);
+                }
+                return;
+            }
+            // Plain values of an object outside an array, such as a total beside the list, are not
+            // columns and stay. Only the lists below it are searched for rows.
+            JObject wrapper = token as JObject;
+            if (wrapper != null)
+            {
+                foreach (JProperty property in wrapper.Properties())
+                {
+                    KeepReturnFields(property.Value, returnFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除数据行中未指定的列
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="returnFields">需要返回的列名</param>
+        private static void RemoveOtherFields(JObject row, List<string> returnFields)
+        {
+            // The properties are copied first because the row changes inside the loop.
+            foreach (JProperty property in new List<JProperty>(row.Properties()))
+            {
+                // Nested lists and objects always stay; KeepReturnFields trims their rows.
+                if (property.Value is JContainer)
+                {
+                    continue;
+                }
+                string name = property.Name;
+                if (!returnFields.Exists(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    property.Remove();
+                }
+            }
+        }
     }
 }
